The GDS pricing contracts come in pieces that are too large. Code that only reads or sets custom markers, or only fetches and stores pricing results, has to take a whole IGdsPricing, and code that only cares about the fare-restriction switches has to take the full IGdsPricingParameters with segments and currency. A small object holding just one of these groups cannot be passed at all. Each of the three groups should be usable as a contract of its own. IGdsPricing and IGdsPricingParameters must keep offering every member they offer today, with the same signatures and defaults, so existing callers keep compiling.

The header comment already describes the layering I have to work with: IGdsPricingModifiers at the bottom, IGdsPricingParameters on top of it, and IGdsPricing on top of both. The bottom layer is reusable because it is small. GdsTicket implements IGdsPricingModifiers without being a pricing request, which is the kind of reuse the layering is meant to allow. The two upper layers do not give the same freedom, because each mixes several concerns that have no need of one another.

IGdsPricing is the clearer case. Alongside its identity members and its booking-related questions it declares GetLastPricingResults with its async twin, SetLowestResult with GetLowestResult, and the marker group made of CustomMarkers, HasCustomMarker, AddCustomMarker and RemoveCustomMarker. The marker members are not even together: the array sits above AccompaniedBy and PaxIndexes, and the three methods sit below them. A reader has to gather the group by eye, and a method that needs only that group has no type to ask for except the whole interface.

IGdsPricingParameters has the same trouble with its fare restrictions. ProhibitUnbundledFareTypes, ProhibitNoBaggageFareTypes and the switches that follow them describe which fares are acceptable. They share an interface with FlightSegmentDescriptors, Currency and TaxExempts, which describe what is being priced and how. A component that filters offers by the switches probably has no interest in the tax exemptions, yet its signature must claim that it does.

A concrete case shows the cost. Suppose I have an object that keeps an array of markers and implements the three marker methods. Under the present lines it cannot go to a method that calls AddCustomMarker("BlockPriPrefix") on an IGdsPricing, because it would also need an Index, a PricingSolutionId, a PCC and everything inherited. With a separate marker contract, that method can declare the smaller parameter type, and both the small object and a full pricing are accepted. The Galileo cryptic function that adds this very marker through a pricing keeps working, since the member is still reachable there by inheritance.

The restriction side looks alike. Take a saved preference with ProhibitUnbundledFareTypes set to true and ProhibitNoBaggageFareTypes set to false. Today it has to supply FlightSegmentDescriptors and Currency as well before it counts as an IGdsPricingParameters, and those values would be meaningless. Afterwards it implements only the restriction contract, and a consumer reads true and false from it exactly as it would from a full set of parameters.

So I split out three interfaces: IGdsPricingResultStore, IGdsPricingMarkers and IGdsPricingRestrictions. IGdsPricing inherits the first two, and IGdsPricingParameters inherits the third alongside IGdsPricingModifiers. IGdsPricing gets the restrictions through IGdsPricingParameters, so I do not repeat them in its base list. The members move as they are, with the same names, types and parameter order.

I considered leaving the big interfaces untouched and declaring the small ones beside them with duplicate members. That is worse: a type inheriting both would carry two declarations of the same member, and a call through it would become ambiguous, while without the inheritance an IGdsPricing could not be passed as the small type at all. Moving the declarations down and inheriting them gives one declaration per member and an implicit conversion for free. Adapter classes wrapping a pricing would also work, but they add objects and code for something the type system already expresses.

Not everything moves. GetActuals, IsForAllSegments and IsForAllPaxes take a GdsBooking, so they ask how a pricing relates to a booking and do not belong in a plain result store. AccompaniedBy and PaxIndexes stay too, since they concern passengers and only happen to stand among the marker members. Drawing the line there keeps each new contract easy to describe in one sentence, and I would rather have three clear pieces than a finer split nobody asks for.

The default values deserve attention. Both GetLastPricingResults and GetLastPricingResultsAsync declare dropCache = false, and C# takes such a default from the declaration the call binds to. After the move, a call through IGdsPricing binds to the inherited declaration, so that declaration has to carry the same false. The comment explaining why the CancellationToken precedes dropCache travels with the async method, because the constraint it explains is still there.

For callers this is compatible at source level. Reading pricing.CustomMarkers, as the pricing visualizer does, or building an IGdsPricing array for the cheapest-price comparison, means the same thing as before. A class that implements the members as ordinary public ones also satisfies the new base interfaces without any change, because implicit implementation matches inherited members too.

Two things still have to be checked. An explicit implementation written with the old qualifier, such as IGdsPricing.AddCustomMarker, would no longer compile, since the qualifier must name the interface that declares the member. Reflection that lists the properties of IGdsPricing directly would not return the moved ones either, though it already misses those inherited from IGdsPricingModifiers. I expect neither to occur, but a full build settles the first and a search settles the second. The Sabre, Travelport and Amadeus projects should be rebuilt together with this one, as they compile against these interfaces.

The header comment has to change along with the code. It says that IGdsPricingParameters adds the fare-restriction switches and that IGdsPricing adds results, lowest-result storage and custom markers. After the split those parts come from the new contracts, so I rewrite it to name all six interfaces and keep its useful closing point, that an IGdsPricing can be passed wherever any of the others is expected.

The compiler proves most of this, so a test can stay small. It should define a stub implementing only the marker contract, pass it to a method taking that type, add "BlockPriPrefix" and see HasCustomMarker return true, then assign a full pricing to each of the three new types to pin the inheritance. A further check worth having is that a call to GetLastPricingResults without the second argument, made through IGdsPricing, still arrives with dropCache false. Nothing here alters a calculation, so no pricing result should need a new expectation.

@@ -1,9 +1,11 @@
 /*
  * Contracts for a GDS pricing request and its results. IGdsPricingModifiers holds passenger types
- * and fare modifiers such as corporate and tour codes and markup. IGdsPricingParameters adds
- * segments, currency, payment and fare-restriction switches. IGdsPricing builds on both and adds
- * identity, results, lowest-result storage and custom markers, so it can be passed wherever either
- * of the others is expected.
+ * and fare modifiers such as corporate and tour codes and markup. IGdsPricingRestrictions holds
+ * the fare-restriction switches. IGdsPricingParameters builds on these two and adds segments,
+ * currency and payment. IGdsPricingResultStore gives access to the last results and keeps the
+ * lowest one. IGdsPricingMarkers holds the custom markers. IGdsPricing builds on all of them and
+ * adds identity and the relation to a booking, so it can be passed wherever any of the others is
+ * expected.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +15,11 @@
 
 namespace EVDEFEN.Travel.DataFabric;
 
-public interface IGdsPricing : IGdsPricingParameters, IGdsPricingModifiers
+public interface IGdsPricing :
+    IGdsPricingParameters,
+    IGdsPricingModifiers,
+    IGdsPricingResultStore,
+    IGdsPricingMarkers
 {
     public long Index { get; }
 
@@ -31,30 +37,16 @@
 
     public bool HasEnforcedFarebasises { get; }
 
-    public GdsEvaluation[] GetLastPricingResults(DataContext context, bool dropCache = false);
-    /// <summary>
-    /// The CancellationToken comes before dropCache because C# requires optional parameters to be
-    /// last.
-    /// </summary>
-    public Task<GdsEvaluation[]> GetLastPricingResultsAsync(DataContext context, CancellationToken ct, bool dropCache = false);
-
     public GdsStoredPqBase[] GetActuals(DataContext context, GdsBooking book, bool reread = false);
 
     public bool IsForAllSegments(DataContext context, GdsBooking book);
     public bool IsForAllPaxes(DataContext context, GdsBooking book);
     public string ToString(DataContext context, GdsBooking book);
 
-    public void SetLowestResult(GdsPricingResult priceResult);
-    public GdsPricingResult GetLowestResult(DataContext context);
-
-    public string[] CustomMarkers { get; }
     public CommandParserBase.PaxTypeCount AccompaniedBy { get; }
 
     public string[] PaxIndexes { get; }
 
-    public bool HasCustomMarker(string marker);
-    public void AddCustomMarker(string marker);
-    public void RemoveCustomMarker(string marker);
     /// <summary>
     /// Both codes are nullable, so null means "not given". JourneyCodeEnum starts at 1, so even a
     /// non-null default of 0 matches none of its members.
@@ -63,6 +55,36 @@
     public JourneyCodeEnum? JourneyCode { get; }
     public string EndoAddition { get; }
     public string EndoOverride { get; }
+}
+
+/// <summary>
+/// Access to the last pricing results and storage of the lowest one, for code that works with
+/// results only and does not need the rest of IGdsPricing.
+/// </summary>
+public interface IGdsPricingResultStore
+{
+    public GdsEvaluation[] GetLastPricingResults(DataContext context, bool dropCache = false);
+    /// <summary>
+    /// The CancellationToken comes before dropCache because C# requires optional parameters to be
+    /// last.
+    /// </summary>
+    public Task<GdsEvaluation[]> GetLastPricingResultsAsync(DataContext context, CancellationToken ct, bool dropCache = false);
+
+    public void SetLowestResult(GdsPricingResult priceResult);
+    public GdsPricingResult GetLowestResult(DataContext context);
+}
+
+/// <summary>
+/// Custom markers, for code that reads or sets markers only and does not need the rest of
+/// IGdsPricing.
+/// </summary>
+public interface IGdsPricingMarkers
+{
+    public string[] CustomMarkers { get; }
+
+    public bool HasCustomMarker(string marker);
+    public void AddCustomMarker(string marker);
+    public void RemoveCustomMarker(string marker);
 }
 
 public interface IGdsPricingModifiers
@@ -84,7 +106,7 @@
     public string MarkupTicketDesignator { get; }
 }
 
-public interface IGdsPricingParameters : IGdsPricingModifiers
+public interface IGdsPricingParameters : IGdsPricingModifiers, IGdsPricingRestrictions
 {
     public FlightSegmentDescriptor[] FlightSegmentDescriptors { get; }
     public string Currency { get; }
@@ -107,7 +129,14 @@
     public string[] DiscountCodes { get; }
     public bool ForcePaxType { get; }
     public string[] TaxExempts { get; }
+}
 
+/// <summary>
+/// Switches that limit which fares are acceptable. They do not depend on segments, currency or
+/// payment, so code that only checks fares can take this instead of IGdsPricingParameters.
+/// </summary>
+public interface IGdsPricingRestrictions
+{
     public bool ProhibitUnbundledFareTypes { get; }
 
     public bool ProhibitNoBaggageFareTypes { get; }
